Content classes built on this base do their own work at the end of each shipment, but at that point they cannot find out which connector or interface setup really changed. The base works this out for itself and clears its records before the subclass step runs, so a subclass has to redo all its work or keep its own bookkeeping.

Let subclasses read, separately for Tx and Rx and for connector and interface, what changed in the shipment that is ending. When both directions are coupled, a change must count for Rx as well. When the content-changed notification is raised must stay as it is.

At the end of a shipment, OnEndShipmentDelivery folds the four flags m_rxConnectorChanged, m_txConnectorChanged, m_rxInterfaceChanged and m_txInterfaceChanged into one local, connectorChanged, and then clears them. Only after that does EndShipmentDelivery run. The local answers a single question for the base, which is whether anything at all changed, and the detail behind it is gone before the subclass gets its turn.

That matters because EndShipmentDelivery is the natural place for a subclass to rebuild whatever depends on the setups. DsnPdhBertScenarioAdaptiveContent, SonetDsnScenarioAdaptiveContent and SonetSdhBertScenarioAdaptiveContent all derive from this base, and at least the first two implement that step. SonetDsnScenarioAdaptiveContent also overrides TxInterfaceSetupChanged and RxInterfaceSetupChanged. Those hooks receive only the data model, so a subclass learns that a setup arrived, but not whether the base judged it to be a change.

The simplest idea is to move the clearing below the EndShipmentDelivery call and let subclasses read the flags directly. I don't want that. If EndShipmentDelivery threw, the flags would stay set and leak into the next shipment, which cannot happen today because they are already false by then. A notification arriving while the subclass step runs would also have its flag wiped by the late clearing, whereas today it survives into the next shipment. Copying the values out first and leaving the clearing where it is avoids both problems.

Another option is to pass the information as an argument to EndShipmentDelivery. It is an abstract method that the derived classes already override without parameters, so a new signature would break every one of them. Four protected read-only properties cost existing subclasses nothing: they compile as before and can start using the values whenever that helps. I keep four separate values instead of one per direction, because a connector change and an interface change are recorded separately and a subclass may care about only one of them.

The coupled case needs care. With DirectionConfiguration.BothCoupled no Rx notifications are registered, and every change arrives through the Tx handlers and updates the one shared container. If I copied the flags as they stand, RxConnectorChangedInShipment would always be false there, even though the container that RxConnector refers to has just changed. A subclass that refreshes its Rx part on that value would then silently skip the work. So the Rx values also take in the Tx flags when the directions are coupled.

To detect coupling I compare RxConnector and TxConnector by reference. The connect step expresses coupling in exactly that way, by assigning TxConnector to RxConnector, so no extra field is needed to remember the configuration. When each direction has its own container, the references differ and the Rx values come from the Rx flags alone. If both references are still null, nothing has been connected, so the Tx flags should be false and the comparison does no harm.

Take separate directions where only the Tx interface changed and EndShipmentDelivery returns false. Under the present lines connectorChanged is true and RaiseContentChanged is called once, but the subclass step sees four flags that are already false. Under the new lines connectorChanged is still true and the call is still made once. During the step, TxInterfaceChangedInShipment is true and the other three properties are false.

Now take coupled directions where only the connector setup changed. At present m_txConnectorChanged is true and m_rxConnectorChanged is false, and neither reaches the subclass step. With the new lines, TxConnectorChangedInShipment and RxConnectorChangedInShipment are both true, while both interface properties are false. The connectorChanged expression keeps reading the raw flags, so the decision to notify doesn't depend on the new properties at all.

The properties keep their values until the next shipment ends. That spares me a reset after the subclass step, and it also lets a subclass read them while RaiseContentChanged is being handled. The price is that a setup hook running in the middle of a shipment reads the result of the previous one, so the property comment has to say so. The class header should mention the new role of OnEndShipmentDelivery, and the comments on EndShipmentDelivery and on the coupled branch should point to it too.

A test should use a small subclass that captures the four values inside EndShipmentDelivery. It should cover a change in one direction with separate containers, a connector change and an interface change with coupled directions, and a following shipment without changes, in which all four values must be false again. It should also check that the content-changed notification is raised once when only a setup changed, and not at all when nothing changed and the subclass step returns false. A case in which EndShipmentDelivery throws would pin down that the next shipment still starts clean.

@@ -4,8 +4,9 @@
  * registers notifications and connector containers for each direction according to the provider's
  * DirectionConfiguration, and shares one container when both directions are coupled. Each
  * notification handler records whether the helper reported a change and then calls an overridable
- * hook. OnEndShipmentDelivery combines these records with the subclass's EndShipmentDelivery
- * result and clears them, then calls RaiseContentChanged if anything changed.
+ * hook. OnEndShipmentDelivery makes these records readable for the subclass through the
+ * ...ChangedInShipment properties and clears them. It combines them with the subclass's
+ * EndShipmentDelivery result and calls RaiseContentChanged if anything changed.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes;
@@ -57,6 +58,35 @@
         public IConnectorInterfaceAdaptiveContent RxConnector
         { get; private set; }
 
+        /// <summary>
+        /// Whether a Tx connector setup change was recorded in the shipment that ended last.
+        /// This value and the three below are set by OnEndShipmentDelivery before it calls
+        /// EndShipmentDelivery. They are kept until the next shipment ends, so a setup hook still
+        /// reads the result of the previous shipment.
+        /// </summary>
+        protected bool TxConnectorChangedInShipment
+        { get; private set; }
+
+        /// <summary>
+        /// Whether a Tx interface setup change was recorded in the shipment that ended last.
+        /// </summary>
+        protected bool TxInterfaceChangedInShipment
+        { get; private set; }
+
+        /// <summary>
+        /// Whether an Rx connector setup change was recorded in the shipment that ended last.
+        /// Equals TxConnectorChangedInShipment when the directions are BothCoupled.
+        /// </summary>
+        protected bool RxConnectorChangedInShipment
+        { get; private set; }
+
+        /// <summary>
+        /// Whether an Rx interface setup change was recorded in the shipment that ended last.
+        /// Equals TxInterfaceChangedInShipment when the directions are BothCoupled.
+        /// </summary>
+        protected bool RxInterfaceChangedInShipment
+        { get; private set; }
+
         public IDbConnectorInterfaceNameGlobalizationProcessor InterfaceNameGlobalizationProcessor
         { get; private set; }
         #endregion
@@ -82,6 +112,7 @@
                 {
                     // No Rx notifications are registered in this case; connector and interface
                     // changes arrive only through the Tx handlers and update the shared container.
+                    // OnEndShipmentDelivery therefore reports them to the subclass for Rx as well.
                     RxConnector = TxConnector;//same registry for rx and Tx
                 }
                 else
@@ -104,12 +135,21 @@
 
         protected sealed override void OnEndShipmentDelivery()
         {
-            // The flags are read and cleared before EndShipmentDelivery runs, so the next shipment
+            // The flags are copied to the ...ChangedInShipment properties and cleared before
+            // EndShipmentDelivery runs, so the subclass can read what changed and the next shipment
             // starts clean. EndShipmentDelivery comes first in the condition, so it is called on
             // every shipment. Example: only the Tx interface changed and EndShipmentDelivery
             // returns false; connectorChanged is true, so RaiseContentChanged is still called
             // once.
             bool connectorChanged = m_rxConnectorChanged || m_txConnectorChanged || m_rxInterfaceChanged || m_txInterfaceChanged;
+
+            // Coupled directions share one container, so a change recorded for Tx is also one for Rx.
+            bool directionsCoupled = ReferenceEquals(RxConnector, TxConnector);
+            TxConnectorChangedInShipment = m_txConnectorChanged;
+            TxInterfaceChangedInShipment = m_txInterfaceChanged;
+            RxConnectorChangedInShipment = m_rxConnectorChanged || (directionsCoupled && m_txConnectorChanged);
+            RxInterfaceChangedInShipment = m_rxInterfaceChanged || (directionsCoupled && m_txInterfaceChanged);
+
             m_rxConnectorChanged = false;
             m_txConnectorChanged = false;
             m_rxInterfaceChanged = false;
@@ -123,6 +163,9 @@
         /// <summary>
         /// Subclass step run at the end of every shipment. A true result triggers
         /// RaiseContentChanged even when no connector or interface flag is set.
+        /// The ...ChangedInShipment properties already describe the ending shipment here, so an
+        /// implementation can limit its work to the direction and setup that changed. It need not
+        /// return true for those changes, because they trigger RaiseContentChanged by themselves.
         /// </summary>
         protected abstract bool EndShipmentDelivery();
         #endregion
